A single mistyped line kills the interactive session. An axis with a value that is not a number, such as `Horizontal=abc` or `Horizontal=`, throws out of the input loop. So does a frame count too large for an int. The program exits mid-run and loses the scene state that was built up.

Other typos go through silently: `a=b=c` is held as a key, `=1` sets a nameless axis, and `NaN` or `Infinity` are passed to the scripts as axis values.

Such lines should instead be reported on a `bad input:` line, skipped without running any frames, and the session should carry on.

Main reads stdin a line at a time. Anything that is not a `show` command is matched against `^(\d+)(\s+(.*))?$` to split off a leading frame count. The rest is split on commas. Each part containing exactly one `=` becomes an axis via `float.Parse(axis[1], CultureInfo.InvariantCulture)`, and everything else becomes a held key. None of this is guarded. `float.Parse` throws FormatException for `Horizontal=abc`, and also for `Horizontal=` because the value is then empty. `int.Parse(run.Groups[1].Value)` throws OverflowException for a count like `99999999999`. It also throws for a run of non-ASCII digits, because `\d` matches every Unicode decimal digit while parsing accepts only ASCII ones. Since Main has no handler, any of these ends the process. A session driven through redirected standard input, which is how the program is probably used, then simply hits end of output.

Some other cases slip through without a crash. `a=b=c` splits into three pieces, fails the `axis.Length == 2` test, and is quietly added to the held keys under the name `a=b=c`. `=1` passes the length test and sets an axis whose name is the empty string. `Horizontal=NaN` and `Horizontal=Infinity` parse fine and reach the scripts. There, a NaN would probably spread into transform positions and show up much later as NaN coordinates in `show` output, far from the line that caused it. All of these are typos the user would want to hear about.

What I want is for an unreadable line to be rejected as a whole. The program should print one line saying why and go on reading. Rejecting the whole line matters more than it might seem. If a line is half applied, for example keys set but one axis dropped, and then run for N frames, it would produce a state the user never asked for. So a bad line must not reach `Engine.SetInput` and must not run any frames. The previous input stays as the last good line left it, and `PrintTexts` is skipped because nothing can have changed.

I considered wrapping the existing block in a try/catch for FormatException and OverflowException. That would stop the crash, but it leaves `a=b=c`, the empty axis name and non-finite values untouched, since none of them throw. The message would also be the framework's exception text rather than something that names the offending part. A parse step that returns success or a reason covers all cases the same way. I will move the frame-count split and the comma loop into a static `TryParseRun` next to the other small helpers. It returns the frame count, keys and axes, or an error string. Main then just prints `bad input: ` plus the reason and continues.

Inside the helper, the frame count is read with `int.TryParse` using `NumberStyles.None` and the invariant culture. Only plain ASCII digits are accepted, and both overflow and non-ASCII digits come out as a false result instead of an exception. For that failure I report `bad frame count` followed by the digits rather than claiming the number is too large, because the non-ASCII case is not about size.

The regex stays as it is. Its job is to decide whether the line starts with a count at all, and changing it would alter how some existing lines are split.

A part without `=` is still a key, exactly as before. A part with `=` must split into exactly two pieces with a non-empty trimmed name. Otherwise I reject it with `axis "…" is not NAME=value`, quoting the part with the file's own `Quote`.

The value is read with `float.TryParse` using `NumberStyles.Float` and the invariant culture, then checked with `float.IsFinite`. `NumberStyles.Float` still allows surrounding whitespace, a sign, a decimal point and an exponent, so everything `Horizontal = -0.5` or `Vertical=1e-1` gives today keeps working. The only thing dropped from `float.Parse`'s default style is the thousands separator. In the invariant culture that is a comma, and a comma can never appear inside a part because the line is split on commas first. Axis names are still trimmed, so the dictionary keys stay the same.

Two examples make the difference concrete. Today `Horizontal=abc` throws out of `float.Parse` and the program exits with an unhandled FormatException. With the change it prints `bad input: axis Horizontal has no number: "abc"`, runs no frame, and waits for the next line. Today `99999999999 Space` throws OverflowException. Afterwards it prints `bad input: bad frame count 99999999999`, and a following `30 Space` runs normally from the unchanged state. Ordinary lines such as `3 Space,Horizontal=1`, an empty idle line, or a bare `5` parse to the same frames, keys and axes as now.

Callers that send only well-formed lines see no difference in output. Another part of the program calls `Engine.Frame(Program.FrameTime)` directly and starts the program as a process. `FrameTime` and the public `PathOf` remain as they are, and `Show` is not involved. The visible changes are the new `bad input:` line, and that `a=b=c`, `=1`, and NaN or infinite axis values, which used to be accepted in some form, are now refused. I will add a line to the header comment describing this, so the documented input format stays true.

A test should pin down several things. The process survives `Horizontal=abc`, `Horizontal=`, `a=b=c` and an oversized count, with the expected `bad input:` line for each. A rejected line advances no frames, so a text driven by time is unchanged afterwards. A good line right after a bad one behaves exactly as it would on its own.

@@ -3,6 +3,8 @@
 //   KEYS       one frame with these held, separated by ',' (axes as NAME=value); an empty line is idle
 //   N KEYS     N frames holding the same
 //   show PATH  an object's position, rotation, scale, state, text and material
+// A line that cannot be read (an axis that is not NAME=number, a frame count out of range) is reported
+// as "bad input: ..." and runs no frames; the input held before it stays.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,17 +35,10 @@
                 Show(line.Substring(5).Trim());
                 continue;
             }
-            Match run = Regex.Match(line, @"^(\d+)(\s+(.*))?$");
-            int frames = run.Success ? int.Parse(run.Groups[1].Value) : 1;
-            if (run.Success) line = run.Groups[3].Value;
-
-            var keys = new List<string>();
-            var axes = new Dictionary<string, float>();
-            foreach (string part in line.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            if (!TryParseRun(line, out int frames, out List<string> keys, out Dictionary<string, float> axes, out string error))
             {
-                string[] axis = part.Split('=');
-                if (axis.Length == 2) axes[axis[0].Trim()] = float.Parse(axis[1], CultureInfo.InvariantCulture);
-                else keys.Add(part);
+                Console.WriteLine("bad input: " + error);
+                continue;
             }
             Engine.SetInput(keys, axes);
             for (int i = 0; i < frames; i++)
@@ -62,6 +57,47 @@
     public static string PathOf(GameObject g) => g.transform.parent == null ? g.name : PathOf(g.transform.parent.gameObject) + "/" + g.name;
 
     static string Quote(string text) => "\"" + text.Replace("\n", "\\n") + "\"";
+
+    // Reads "[N] KEYS": the frame count, the held keys and the axes as NAME=value; false with a reason for a line that is not one
+    static bool TryParseRun(string line, out int frames, out List<string> keys, out Dictionary<string, float> axes, out string error)
+    {
+        frames = 1;
+        keys = new List<string>();
+        axes = new Dictionary<string, float>();
+        error = null;
+        Match run = Regex.Match(line, @"^(\d+)(\s+(.*))?$");
+        if (run.Success)
+        {
+            if (!int.TryParse(run.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out frames))
+            {
+                error = "bad frame count " + run.Groups[1].Value;
+                return false;
+            }
+            line = run.Groups[3].Value;
+        }
+        foreach (string part in line.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!part.Contains('='))
+            {
+                keys.Add(part);
+                continue;
+            }
+            string[] axis = part.Split('=');
+            string name = axis[0].Trim();
+            if (axis.Length != 2 || name == "")
+            {
+                error = "axis " + Quote(part) + " is not NAME=value";
+                return false;
+            }
+            if (!float.TryParse(axis[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value) || !float.IsFinite(value))
+            {
+                error = "axis " + name + " has no number: " + Quote(axis[1].Trim());
+                return false;
+            }
+            axes[name] = value;
+        }
+        return true;
+    }
 
     // Every TextMesh whose text changed since the last call
     static void PrintTexts(Dictionary<TextMesh, string> texts)
